Every daily report (account, plan, unit, keyword, idea, search term) always comes back newest day first. Callers that draw trends or walk a period from its start have to fetch every page and reverse the rows themselves, and they cannot page forward from the oldest day at all. The report services should let a caller ask for the oldest day first instead. They should still return newest first when nothing is asked, so existing controllers behave as they do now. Filters, paging size and the total count must not change.

Today every report goes through the shared protected method `GetDayReport`. It builds a `DateRangeWhere` condition, adds `AccountId` when it has a value, appends the subclass's own `Expressionable<T>` with `And` and calls `LoadPageEntitiesAsync` with `a => a.Date` and a literal `false`. The comment next to that call says "Newest day first", so `false` there probably means "not ascending". Nothing a caller passes can change it. The order is fixed for every level of the report, and the header comment and the class summary both state it as part of the contract.

This is a real gap for a report whose rows are days. A page of "the latest N days" is a sensible default for a dashboard table. A chart or an export that runs from the start of the range needs the opposite, and with paging the reverse cannot be rebuilt cheaply on the client. Page 1 under the descending order holds the newest rows. Getting the first days of the range means finding the last page from the total and reading backwards.

I want the direction to be a per-call choice, so I am adding a `bool newestFirst` argument. The parameter classes such as `AccountDayParameters` and `PlanDayParameters` are defined elsewhere and may be bound from requests. Adding a sort property to them would change what the request model carries, which is outside this file's job, so I keep the choice on the service methods. A mutable property on the service instance would be worse. These services are probably registered in dependency injection and shared between requests, so one caller's setting would leak into another's report.

Each public method (`GetAccountDayReport`, `GetPlanDayReport`, `GetUnitDayReport`, `GetWordDayReport`, `GetIdeaDayReport`, `GetQueryDayReport`) gets `bool newestFirst = true` and passes it on to `GetDayReport`. The default keeps today's behaviour. The controllers hold these services, for example the plan controller's `planDayService` field, and probably call them with just the parameters object. Those calls still compile and still get newest-first pages. `GetDayReport` also takes the flag with a default of `true`. It is protected, so a subclass living somewhere else that calls it with two arguments keeps working. The subclasses here always pass the flag explicitly.

Inside `GetDayReport` only the last argument of `LoadPageEntitiesAsync` changes, from `false` to `!newestFirst`. When `newestFirst` is true this is exactly the `false` passed today. When it is false the same call gets `true`, which I expect to mean ascending. The date range, the `AccountId` condition and the subclass conditions are built exactly as before. The total comes from the same `range` expression, so the count is identical in both directions and only the rows on each page differ.

Take a plan report whose date range matches rows on the 1st, 2nd and 3rd of a month, one row per day, with `PageSize` 2 and `PageNo` 1. Today the page holds the 3rd and the 2nd, and the total is 3. With `newestFirst` left at its default the result is the same. With `newestFirst: false` page 1 holds the 1st and the 2nd, page 2 holds the 3rd, and the total is still 3. For `GetAccountDayReport` with no `AccountId` and a null `EndDate`, the conditions stay whatever `DateRangeWhere` and the empty `Expressionable` produce today. Only the order flips.

One edge case is not new but matters more once both directions exist. Several rows can share a `Date`, for example many keywords on one day in the keyword report. Ordering by `Date` alone leaves the order within a day to the database in either direction. So a page boundary that falls inside one day can split that day's rows differently across calls. A secondary sort key would fix that, but `LoadPageEntitiesAsync` takes a single order expression here, and the task is only the direction. I leave the tie order as it is.

The comments have to follow. The file header says each report "returns one page sorted by Date descending". The class summary says 日期倒序分页. Both become false as absolute statements, so they now say descending by default with ascending on request. The doc comment on `GetDayReport` describes its `where` argument and now also mentions `newestFirst`. The "Newest day first" comment at the call changes to say that this is the default and that the total counts every matching row either way. The per-service comments about which IDs they filter on stay true and are unchanged.

I considered a sort-field choice, for example ordering by clicks or cost, but that would mean accepting arbitrary expressions or column names from callers. That is a much larger surface than the stated need. Flipping the direction of the one existing key covers the chart and export cases without touching the query shape.

A test should pin down four things for at least one service, say `PlanDayService` with a `PlanId`. With the default and with `newestFirst: true`, the first page's first row has the greatest `Date` in range, as today. With `newestFirst: false`, the first row has the smallest `Date` in range. The total is the same for both. The filters still apply in both directions, so rows of another plan never appear. The same check for `GetAccountDayReport` with an empty condition covers the path where only the date range and `AccountId` restrict the rows.

@@ -1,6 +1,7 @@
 /*
  * Daily report services share GetDayReport, which joins the date range, an optional AccountId and
- * the caller's own ID conditions with AND. It returns one page sorted by Date descending. Each
+ * the caller's own ID conditions with AND. It returns one page sorted by Date, descending unless
+ * the caller asks for the oldest day first. Each
  * subclass binds one DayInfoBase entity and adds only the nullable IDs its parameter type carries;
  * a null ID adds no condition.
  */
@@ -16,7 +17,7 @@
 namespace OA.Core.Services.MelririaSEM35
 {
     /// <summary>
-    /// 日报表：按日期范围、账户及调用方给的ID条件筛选，日期倒序分页
+    /// 日报表：按日期范围、账户及调用方给的ID条件筛选，默认日期倒序（可选正序）分页
     /// </summary>
     public abstract class DayReportServiceBase<T> : MelririaSEMReport35ServiceBase<T> where T : DayInfoBase, new()
     {
@@ -26,9 +27,10 @@
 
         /// <summary>
         /// where holds the subclass's own conditions; an empty one, as the account report passes,
-        /// adds no restriction.
+        /// adds no restriction. newestFirst chooses the Date order of the pages; false returns the
+        /// oldest day first.
         /// </summary>
-        protected Task<(List<T>, int)> GetDayReport(AccountDayParameters parameters, Expressionable<T> where)
+        protected Task<(List<T>, int)> GetDayReport(AccountDayParameters parameters, Expressionable<T> where, bool newestFirst = true)
         {
             // Starts from the date condition, so every report is bounded by StartDate and EndDate
             // when they are set. AccountId is added next, and the caller's conditions are appended
@@ -36,8 +38,9 @@
             var range = DateRangeWhere.Create<T>(parameters)
                 .AndIF(parameters.AccountId.HasValue, a => a.AccountId == parameters.AccountId)
                 .And(where.ToExpression());
-            // Newest day first; the total counts every matching row.
-            return LoadPageEntitiesAsync(parameters.PageNo, parameters.PageSize, range.ToExpression(), a => a.Date, false);
+            // Newest day first unless the caller asks for oldest first; the total counts every
+            // matching row either way.
+            return LoadPageEntitiesAsync(parameters.PageNo, parameters.PageSize, range.ToExpression(), a => a.Date, !newestFirst);
         }
     }
 
@@ -50,10 +53,10 @@
         {
         }
 
-        public Task<(List<AccountDayInfo>, int)> GetAccountDayReport(AccountDayParameters parameters)
+        public Task<(List<AccountDayInfo>, int)> GetAccountDayReport(AccountDayParameters parameters, bool newestFirst = true)
         {
             // Account rows need no condition beyond the date range and the account.
-            return GetDayReport(parameters, Expressionable.Create<AccountDayInfo>());
+            return GetDayReport(parameters, Expressionable.Create<AccountDayInfo>(), newestFirst);
         }
     }
 
@@ -66,11 +69,11 @@
         {
         }
 
-        public Task<(List<PlanDayInfo>, int)> GetPlanDayReport(PlanDayParameters parameters)
+        public Task<(List<PlanDayInfo>, int)> GetPlanDayReport(PlanDayParameters parameters, bool newestFirst = true)
         {
             // PlanId narrows to one plan only when it has a value.
             return GetDayReport(parameters, Expressionable.Create<PlanDayInfo>()
-                .AndIF(parameters.PlanId.HasValue, a => a.PlanId == parameters.PlanId));
+                .AndIF(parameters.PlanId.HasValue, a => a.PlanId == parameters.PlanId), newestFirst);
         }
     }
 
@@ -83,13 +86,13 @@
         {
         }
 
-        public Task<(List<UnitDayInfo>, int)> GetUnitDayReport(UnitDayParameters parameters)
+        public Task<(List<UnitDayInfo>, int)> GetUnitDayReport(UnitDayParameters parameters, bool newestFirst = true)
         {
             // PlanId and UnitId are independent: a UnitId alone is enough, and PlanId only narrows
             // further.
             return GetDayReport(parameters, Expressionable.Create<UnitDayInfo>()
                 .AndIF(parameters.PlanId.HasValue, a => a.PlanId == parameters.PlanId)
-                .AndIF(parameters.UnitId.HasValue, a => a.UnitId == parameters.UnitId));
+                .AndIF(parameters.UnitId.HasValue, a => a.UnitId == parameters.UnitId), newestFirst);
         }
     }
 
@@ -102,14 +105,14 @@
         {
         }
 
-        public Task<(List<WordDayInfo>, int)> GetWordDayReport(WordDayParameters parameters)
+        public Task<(List<WordDayInfo>, int)> GetWordDayReport(WordDayParameters parameters, bool newestFirst = true)
         {
             // The word and search-term reports filter on the same three IDs; only the entity
             // differs.
             return GetDayReport(parameters, Expressionable.Create<WordDayInfo>()
                 .AndIF(parameters.PlanId.HasValue, a => a.PlanId == parameters.PlanId)
                 .AndIF(parameters.UnitId.HasValue, a => a.UnitId == parameters.UnitId)
-                .AndIF(parameters.KeywordId.HasValue, a => a.KeywordId == parameters.KeywordId));
+                .AndIF(parameters.KeywordId.HasValue, a => a.KeywordId == parameters.KeywordId), newestFirst);
         }
     }
 
@@ -122,13 +125,13 @@
         {
         }
 
-        public Task<(List<IdeaDayInfo>, int)> GetIdeaDayReport(IdeaDayParameters parameters)
+        public Task<(List<IdeaDayInfo>, int)> GetIdeaDayReport(IdeaDayParameters parameters, bool newestFirst = true)
         {
             // Uses IdeaId in place of KeywordId.
             return GetDayReport(parameters, Expressionable.Create<IdeaDayInfo>()
                 .AndIF(parameters.PlanId.HasValue, a => a.PlanId == parameters.PlanId)
                 .AndIF(parameters.UnitId.HasValue, a => a.UnitId == parameters.UnitId)
-                .AndIF(parameters.IdeaId.HasValue, a => a.IdeaId == parameters.IdeaId));
+                .AndIF(parameters.IdeaId.HasValue, a => a.IdeaId == parameters.IdeaId), newestFirst);
         }
     }
 
@@ -141,13 +144,13 @@
         {
         }
 
-        public Task<(List<QueryDayInfo>, int)> GetQueryDayReport(QueryDayParameters parameters)
+        public Task<(List<QueryDayInfo>, int)> GetQueryDayReport(QueryDayParameters parameters, bool newestFirst = true)
         {
             // KeywordId here is the property declared on QueryDayParameters itself.
             return GetDayReport(parameters, Expressionable.Create<QueryDayInfo>()
                 .AndIF(parameters.PlanId.HasValue, a => a.PlanId == parameters.PlanId)
                 .AndIF(parameters.UnitId.HasValue, a => a.UnitId == parameters.UnitId)
-                .AndIF(parameters.KeywordId.HasValue, a => a.KeywordId == parameters.KeywordId));
+                .AndIF(parameters.KeywordId.HasValue, a => a.KeywordId == parameters.KeywordId), newestFirst);
         }
     }
 }
